The family preview and the style preview interfere with each other in FontSpecification. If a style is previewed while a preview family is on show, closing the style preview leaves the preview family's faces loaded but looks them up by the chosen style, so the text ends up in a state nobody asked for. It should go back to the family preview as it was. Likewise, choosing a family during a preview should end every preview, so no previewed style carries over and a style picked next shows immediately. All other preview behaviour should stay as it is.

The trouble starts with `_showPreviewFont`. It is a single flag, but it answers two questions: is another family standing in for the chosen one, and is another style standing in for the chosen one. `ShowPreviewFont` and `ShowPreviewFontStyle` both set it, and `ClosePreviewFont` and `ClosePreviewFontStyle` both clear it. As long as only one kind of preview is open at a time, that works. Once they overlap, the flag forgets which of the two is still open.

The overlap is easy to reach. `ShowPreviewFont` loads the preview family's faces, and `ShowPreviewFontStyle` then picks one of them by name. `ClosePreviewFontStyle` sets the flag to false and empties `_previewFontStyle`, but it does not touch the face table. The table still belongs to the preview family, while the `Typeface` getter, seeing the flag down, takes its key from `_selectedFontStyle`. A style name chosen for one family is then looked up among the faces of another.

Take a chosen family with the chosen style Bold, and a preview family whose table holds Light, Regular and Bold in that order. `ShowPreviewFont` leaves the preview style empty, and an empty key gives the first face, so the text is drawn in Light. `ShowPreviewFontStyle("Regular")` gives Regular. `ClosePreviewFontStyle()` today gives the preview family's Bold, which is neither the family preview from before nor the chosen face. With the two previews kept apart, the same call gives Light again, and a later `ClosePreviewFont()` gives the chosen family's Bold.

The second half-state is in the `Font` setter. It stores the new family, empties the chosen style and calls `SetFontStyles(value)`, so the table moves to the new family even while a preview is open. The flag stays up, though, and the getter keeps reading `_previewFontStyle`. If a family is chosen during a family preview and Bold is picked next, the key is still the empty preview style, so the first face is used until something closes the preview. After the change the key is Bold straight away, and Bold is drawn if the new family has it.

The same setter can also leak a previewed style. If Light is previewed when the family changes, the key remains Light and is looked up in the new family, although the chosen style has just been reset to empty. Ending the previews at that moment gives the new family's first face, which agrees with what the object reports as chosen.

So I want two flags. `_showPreviewFont` keeps its name and means only that a family is previewed; a new `_showPreviewFontStyle` means only that a style is. I considered deriving both from the data, with a null `_previewFont` or an empty `_previewFontStyle` standing for no preview. That makes an empty style ambiguous, because `ShowPreviewFontStyle` can be called with an empty name and today that shows the first face. It would also turn a null family passed to `ShowPreviewFont` into a quiet close. Explicit flags avoid both.

The getter then has three cases in order. An open style preview supplies the key. Otherwise an open family preview supplies an empty key. Otherwise the chosen style does. The lookup that follows stays as it is, with its fallback to the first face for an empty or unknown key, so each preview opened on its own resolves to the same face as today.

For the middle case I did think about looking up the chosen style in the preview family, so that someone with Bold chosen would see the other family in Bold. I decided against it. Choosing a family empties the chosen style, so the result of a real choice is the first face. A preview that showed Bold would promise something the choice does not deliver. It would also change what a plain `ShowPreviewFont` gives today, and nothing here calls for that.

Opening or closing a family preview still ends a style preview. Both methods already empty `_previewFontStyle`, and that is right when the family on show changes, since the name belonged to the earlier family's faces. `ClosePreviewFont` also ends a style preview when no family preview is open, because it clears the shared flag today. I keep that, as a caller may well use it as a general reset. The only asymmetry is the intended one: closing the style preview leaves the family preview alone.

The two family methods each contain the same comparison between the first loaded face's family and the family they want. I move it into one helper that works out the family on show and reloads only if the table holds another one. The table is still refilled through `SetFontStyles`, so a caller that reads the style names keeps getting those of the family on show. I do not want a second table for the preview family: it would be one more thing to keep in step, and `FontStyles` would probably have to hand out different collections over time.

The `Font` setter keeps its direct call to `SetFontStyles(value)` rather than using the helper. It reloads unconditionally now, and there is no reason to alter that. It only needs to end the previews once the new family is stored. A view model assigns `FontSpecification.Font` directly, and that assignment still compiles and still leaves the new family's first face on show. If the user interface closes its preview after the assignment, `ClosePreviewFont` finds the chosen family already loaded, reloads nothing and still notifies.

Picking a style while a style preview is open is a different matter, and I leave it. The setter for the chosen style probably only stores the name and notifies, and the preview then stays in front until it is closed. That matches the idea that a preview stands in for the choice. The family setter differs because it already replaces the faces on show, so the preview there is broken halfway rather than still standing.

Notifications should not shift. Each of the four preview methods raises `OnNotifyChange` once, at its end, even when nothing was open, and that stays so. The helpers must therefore not raise anything themselves, or one call could cause two redraws, the first with the state only partly updated. The opening comment and the summaries on the preview methods also need to describe the two previews as separate, because the present wording treats them as alternatives.

A test should pin down the overlapping sequence: choose Bold, preview a family, preview a style, close the style, and expect the preview family's first face with its style names still listed; then close the family and expect the chosen Bold. A second test should assign `Font` during a family preview, pick a style the new family has, and expect that face without any close call. A third should assign `Font` during a style preview and expect the new family's first face. It is also worth checking that each preview method notifies exactly once, and that a style preview on the chosen family alone opens and closes as before.

@@ -1,9 +1,11 @@
 /*
  * Holds a font family, a table of that family's faces keyed by face name, and the chosen style,
- * and resolves the Typeface to draw with. A preview family or preview style can stand in for the
- * chosen one until it is closed. Changing the family, or showing or closing a preview family,
- * reloads the face table through SetFontStyles. Every setter and preview method then raises
- * OnNotifyChange so listeners can redraw. The constructor fills the table but raises nothing.
+ * and resolves the Typeface to draw with. A preview family and a preview style can each stand in
+ * for the chosen one, alone or together. Closing the style preview leaves a preview family on
+ * show. Showing or closing a preview family, or choosing a family, ends the style preview too.
+ * The face table always follows the family on show and is reloaded through SetFontStyles. The
+ * family and style setters and every preview method then raise OnNotifyChange so listeners can
+ * redraw. The constructor fills the table but raises nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,15 @@
    {
       private FontFamily _previewFont;
       private FontFamily _font = new FontFamily("Segoe UI");
+      /// <summary>
+      /// True while _previewFont stands in for the chosen family. It says nothing about styles.
+      /// </summary>
       private bool _showPreviewFont = false;
+      /// <summary>
+      /// True while _previewFontStyle stands in for the chosen style. The style can be previewed on
+      /// the chosen family as well as on a preview family.
+      /// </summary>
+      private bool _showPreviewFontStyle = false;
       private string _selectedFontStyle = string.Empty;
       private string _previewFontStyle = string.Empty;
       /// <summary>
@@ -52,6 +62,11 @@
          set
          {
             _font = value;
+
+            // The chosen family replaces whatever is on show, so no preview may outlive the choice.
+            // Otherwise a style picked next would stay hidden behind the old preview.
+            EndPreviews();
+
             _selectedFontStyle = string.Empty;
 
             SetFontStyles(value);
@@ -91,11 +106,22 @@
                return _typeface;
             }
 
-            // Preview mode uses the preview style and otherwise the chosen style. Both are empty
-            // after a family change, so the lookup below falls back.
-            var key = _showPreviewFont
-               ? _previewFontStyle
-               : _selectedFontStyle;
+            string key;
+
+            if (_showPreviewFontStyle)
+            {
+               key = _previewFontStyle;
+            }
+            else if (_showPreviewFont)
+            {
+               // The chosen style belongs to the chosen family. A preview family on its own shows
+               // its first face, which is also what choosing that family would give.
+               key = string.Empty;
+            }
+            else
+            {
+               key = _selectedFontStyle;
+            }
 
             // An empty or unknown key gives the first face in the table. If the table is empty,
             // the default pair's Value is null.
@@ -110,55 +136,88 @@
          }
       }
 
+      /// <summary>
+      /// Shows the given family in place of the chosen one until the preview is closed or a family
+      /// is chosen. An open style preview ends here, because its name belongs to the family that
+      /// was on show before.
+      /// </summary>
       public void ShowPreviewFont(FontFamily previewFont)
       {
+         EndPreviews();
+
          _showPreviewFont = true;
          _previewFont = previewFont;
+
+         LoadShownFont();
+
+         OnNotifyChange();
+      }
+
+      /// <summary>
+      /// Ends the family preview and any style preview, and restores the chosen family's faces.
+      /// _selectedFontStyle is kept, so the earlier style choice is in effect again afterwards.
+      /// </summary>
+      public void ClosePreviewFont()
+      {
+         EndPreviews();
+         LoadShownFont();
+
+         OnNotifyChange();
+      }
+
+      /// <summary>
+      /// Only the style key changes here. The face table is not reloaded, so the name must be a key
+      /// of the family on show, which is the preview family while one is open.
+      /// </summary>
+      public void ShowPreviewFontStyle(string previewFontStyle)
+      {
+         _showPreviewFontStyle = true;
+         _previewFontStyle = previewFontStyle;
+         OnNotifyChange();
+      }
+
+      /// <summary>
+      /// Ends the style preview only. A preview family stays on show with its first face, and
+      /// without one the chosen style is in effect again.
+      /// </summary>
+      public void ClosePreviewFontStyle()
+      {
+         EndStylePreview();
+         OnNotifyChange();
+      }
+
+      /// <summary>
+      /// Drops both previews without reloading the face table or raising OnNotifyChange. The
+      /// caller does both once the new state is complete.
+      /// </summary>
+      private void EndPreviews()
+      {
+         _showPreviewFont = false;
+         _previewFont = null;
+
+         EndStylePreview();
+      }
+
+      private void EndStylePreview()
+      {
+         _showPreviewFontStyle = false;
          _previewFontStyle = string.Empty;
-
-         // The style table always holds the faces of the family being shown, so it is reloaded
-         // only when the faces it holds belong to another family.
-         if (_fontStyles.Values.FirstOrDefault()?.FontFamily != _previewFont)
-         {
-            SetFontStyles(_previewFont);
-         }
-
-         OnNotifyChange();
-      }
-
-      /// <summary>
-      /// Restores the chosen family's faces but keeps _selectedFontStyle, so the earlier style
-      /// choice is still in effect after the preview ends.
-      /// </summary>
-      public void ClosePreviewFont()
-      {
-         _showPreviewFont = false;
-         _previewFontStyle = string.Empty;
-
-         if (_fontStyles.Values.FirstOrDefault()?.FontFamily != _font)
-         {
-            SetFontStyles(_font);
-         }
-
-         OnNotifyChange();
-      }
-
-      /// <summary>
-      /// Only the style key changes here. The face table is not reloaded, so the name must be a key
-      /// of the family currently loaded.
-      /// </summary>
-      public void ShowPreviewFontStyle(string previewFontStyle)
-      {
-         _showPreviewFont = true;
-         _previewFontStyle = previewFontStyle;
-         OnNotifyChange();
-      }
-
-      public void ClosePreviewFontStyle()
-      {
-         _showPreviewFont = false;
-         _previewFontStyle = string.Empty;
-         OnNotifyChange();
+      }
+
+      /// <summary>
+      /// Makes the face table match the family on show. It is reloaded only when the faces it holds
+      /// belong to another family.
+      /// </summary>
+      private void LoadShownFont()
+      {
+         var shownFont = _showPreviewFont
+            ? _previewFont
+            : _font;
+
+         if (_fontStyles.Values.FirstOrDefault()?.FontFamily != shownFont)
+         {
+            SetFontStyles(shownFont);
+         }
       }
 
       private void SetFontStyles(FontFamily font)
